The ICM main window leaves no record of what happens on the link. When the module stops answering, the only sign is a status bar panel and greyed menus. Nothing says whether the status check failed or the register read came back short, or when the link dropped and came back. Failed firmware reads are retried silently, and changes in cylinder count go unnoticed. We want a trace of these events: link changes with their cause, firmware read failures and results, and cylinder count changes. Each entry should appear once per change, not on every half-second tick.

Every 500 ms, Timer1_Tick reads 14 registers starting at the cylinder count. It then asks Common.UpdateStatusBarCommStatus for the link status. If that status is non-zero, or if read.Count is not 14, it calls OnLineEnable(false) and returns. That one branch merges two different failures: the comm layer reporting a problem, and a read that answered with too few values. Afterwards nobody can tell which one disabled the timers and diagnostics menus, or when. ReadAndDisplayFirmwareInfo has the same gap. It compares the result of Common.ReadDevInfo with BaseComm.eCommStats.OK, and on failure it drops the status entirely, so a module that never reports its firmware leaves no trace of why.

I will write to System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is attached, and can be routed to a file or the debugger through configuration without touching this form. The form has no logging facility of its own. The only other output channel is the status bar, and that is exactly what gets overwritten every tick. One new using line brings in System.Diagnostics. The names I use from it, Trace, do not collide with anything from System.Windows.Forms.

The main design issue is volume. The tick runs twice a second and the firmware read is retried on every good tick until it succeeds. Logging each occurrence would bury the useful lines. So I keep two nullable fields: lastOnline, the link state last written, and lastInfoFailure, the eCommStats of the last logged firmware failure. A new private LogLinkState(bool online, string reason) writes only when the state differs from lastOnline. The first tick always logs, because the field starts as null. The firmware path logs a failure only when its status differs from the last logged one. A success logs the version and build once, since infoRead then stops further retries.

In the tick I store the return value of UpdateStatusBarCommStatus in a local declared with var. I do not know its exact type; it is compared with 0 today, so it is probably an int or an enum, and var keeps that comparison valid either way. The call still happens first and still happens every tick. The read.Count check still short-circuits behind it, so the order and the status bar update stay as they are. The reason text says "comm status" plus the value when that is the cause. Otherwise it says how many of the 14 registers came back. The existing comment about a short answer keeping the read[i + 1] indexing in range is still true.

The cylinder count change is logged right after changed is computed and before Common.ICMCylinderCount is overwritten, so the old value is still there to print. The existing comment about comparison before store remains accurate. No extra condition is added to EnableFields, which still runs only for the dwell window.

Two examples. Suppose the module is unplugged while the form runs, the status call returns non-zero, and this happens for ten ticks. Today the menus grey out with no other record. With the change, one line "frmICM: link offline (comm status …)" appears on the first of those ticks and nothing on the other nine. When the module answers all 14 registers again, one "link online" line appears. In the second example, the module reports 8 cylinders where Common.ICMCylinderCount held 6. Today this is silent. Now "frmICM: cylinder count 6 -> 8" appears once. The next tick compares 8 with 8 and writes nothing.

There is an edge case I accept. If the link stays offline but the cause changes, say from a comm status to a short read, no new line appears, because the state itself did not change. Logging every change of cause would bring back the noise I am avoiding. Also, lastOnline and lastInfoFailure belong to the instance. A fresh form from Default after CloseICM starts quiet, and its first tick logs its link state again, which I consider useful.

Nothing visible changes. The labels, menu enabling, status bar, dwell text and close behaviour are all untouched, so the existing UI tests should pass as they do now. A new test can attach a listener to Trace.Listeners, open the form against a responding module, and check for exactly one "link online" entry and one firmware entry across several ticks. It can then force a timeout and check for exactly one "link offline (comm status" entry while the menus are disabled.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CYNOREN_RS232;
 using NsCommon;
@@ -70,6 +71,16 @@
         /// Set once the firmware read succeeds, so later ticks stop retrying it.
         /// </summary>
         private bool infoRead;
+        /// <summary>
+        /// Link state last written to the trace, so a change is logged once rather than on every
+        /// tick. Null until the first tick.
+        /// </summary>
+        private bool? lastOnline;
+        /// <summary>
+        /// Status of the last firmware read failure that was logged, so retries with the same result
+        /// stay quiet.
+        /// </summary>
+        private BaseComm.eCommStats? lastInfoFailure;
 
         public frmICM()
         {
@@ -201,12 +212,30 @@
             string build = "";
             // On failure the labels keep their text and infoRead stays false, so the next good
             // tick tries again.
-            if (Common.ReadDevInfo((ushort)AFR210Regs.ePRegister.PGesSoftwareVersion, ref swv, ref build) == BaseComm.eCommStats.OK)
+            BaseComm.eCommStats status = Common.ReadDevInfo((ushort)AFR210Regs.ePRegister.PGesSoftwareVersion, ref swv, ref build);
+            if (status == BaseComm.eCommStats.OK)
             {
                 lblSoftVers.Text = swv;
                 lblBuild.Text = build;
                 infoRead = true;
-            }
+                Trace.WriteLine(string.Format("frmICM: firmware {0}, build {1}", swv, build));
+            }
+            else if (status != lastInfoFailure)
+            {
+                lastInfoFailure = status;
+                Trace.WriteLine(string.Format("frmICM: firmware read failed ({0}), will retry", status));
+            }
+        }
+
+        /// <summary>Writes the link state and its reason to the trace, but only when the state changes.</summary>
+        private void LogLinkState(bool online, string reason)
+        {
+            if (lastOnline == online)
+            {
+                return;
+            }
+            lastOnline = online;
+            Trace.WriteLine(string.Format("frmICM: link {0} ({1})", online ? "online" : "offline", reason));
         }
 
         /// <summary>Checks the link, keeps Common.ICMCylinderCount and, while it is open, the dwell window up to date.</summary>
@@ -216,11 +245,16 @@
             List<ushort> read = Common.DeviceComm.ReadMultiRegisters((ushort)AFR210Regs.ePRegister.PGesCylinderCount, 14);
             // A short answer counts as offline, so the read[i + 1] indexing below stays inside the
             // 14 values.
-            if (Common.UpdateStatusBarCommStatus(StatusBar1) != 0 || read.Count != 14)
-            {
+            var commStatus = Common.UpdateStatusBarCommStatus(StatusBar1);
+            if (commStatus != 0 || read.Count != 14)
+            {
+                LogLinkState(false, commStatus != 0
+                    ? string.Format("comm status {0}", commStatus)
+                    : string.Format("read returned {0} of 14 registers", read.Count));
                 OnLineEnable(false);
                 return;
             }
+            LogLinkState(true, "14 registers read");
             OnLineEnable(true);
             if (!infoRead)
             {
@@ -230,6 +264,10 @@
             // The comparison must come before the store, so EnableFields runs only when the count
             // actually changes.
             bool changed = cylinders != Common.ICMCylinderCount;
+            if (changed)
+            {
+                Trace.WriteLine(string.Format("frmICM: cylinder count {0} -> {1}", Common.ICMCylinderCount, cylinders));
+            }
             Common.ICMCylinderCount = cylinders;
             if (frmICMdwell.Default.IamOpen)
             {
